One tap on the refresh button in the mission panel spends 50 diamonds and replaces the daily list at once, so a stray touch costs the player currency and missions they may have wanted. Make refreshing a two-tap action. The first tap charges nothing: the button caption gains a question mark and the price reads -50. A second tap within three seconds pays and refreshes, though a hasty double tap must not count. The request lapses, with the normal caption and price restored, on timeout, when the rules are opened, when the list is rebuilt or when the panel closes.

Today OnClickRefresh has a single gate, the CheckDiamond call with -50. If that returns false the method stops. Otherwise it goes straight on to AddDiamond with -50 and then to RefreshMissionEveryday on the mission manager. Nothing between the touch and the charge asks whether the player means it, and nothing in the handler gives the diamonds or the old list back.

Two things are lost to a stray touch. The diamonds are the obvious one. The other is the list itself, since refreshing the daily missions presumably replaces what the player was working on. The affordability check helps with neither, because it only answers whether the spend is possible. A player with plenty of diamonds is the one it protects least.

Take a player holding 120 diamonds who double-taps the button by accident. Under the present lines, and assuming the handler runs for both taps, the first passes the check and takes 50, leaving 70. The second passes too and leaves 20. Two refreshes are paid for, and the list produced by the first is probably gone before anyone reads it.

I want the button itself to carry the question. The first accepted tap puts it into a waiting state, and the second performs the refresh. The obvious alternative is a confirmation dialog, but I would have to assume a dialog helper and a localized sentence that I have not confirmed exist. Text 2000203 is already the caption of this button, so adding a question mark to it works without new language data.

The price label can help as well. It normally shows 50, and while the button waits I show -50, which tells the player what the next tap takes. That means the amount is needed for the label, the check and the charge, so I give it one private constant, RefreshCost. Being a compile-time constant, it converts at both calls just as the literal does, and the amount charged stays 50.

Both texts depend on the same state, so one method, UpdateRefreshLabels, draws them together. UpdatePanel calls it where it used to write the price, and ResetLabelLanguage calls it where it used to write the caption. If the language is reset while a confirmation is pending, the question mark therefore survives. I keep the null test on btn_refresh that ResetLabelLanguage already makes and give the price label the same one, because that method now touches it too.

The order inside the handler matters. I leave CheckDiamond first, so a player who cannot pay gets the same answer on the first tap as today and is not asked to confirm something impossible. It also runs on the confirming tap, which is right because the balance could change in between. When it returns false I withdraw any pending request before returning, so the button does not keep offering a purchase that was just refused.

A plain two-tap rule would not cure the double tap, because the second half of the slip would count as consent. So I record Time.realtimeSinceStartup when the request starts and ignore taps that arrive less than 0.3 seconds later. The ignored tap does not restart the wait or cancel it. I use real time so that a changed time scale cannot stretch or shrink that gap.

With the new lines the same player, tapping at 10.0 and again at 10.1 seconds, still has 120 diamonds. The first tap changes the labels and the second is discarded. A deliberate tap at 11.0 brings the balance to 70 and asks for one refresh. If that tap comes at 13.5 instead, the three-second wait has normally run out, so it only opens a new question.

For the timeout I use UnityCallBackManager, which this class already uses for its create timer with the handle in m_targetCreatIndex. The confirmation gets a handle of its own, because sharing one would let card creation cancel the question or the question cancel card creation. I follow the convention that 0 means nothing is scheduled, and I reset the handle to 0 once it is removed. The timeout callback goes through the same cancel path as every other exit, so it also removes its own handle after firing.

Three other events should end the wait. Opening the rules through OnClickExplain takes the player's attention elsewhere, so a later tap should ask again. RefreshMission rebuilds the list, and MissionManager calls it, so it may well run without this button being involved; consent given for the old list should not carry over to a new one. Closing the panel must also drop the timer, or it could fire against labels that are no longer in use.

CancelRefreshConfirm returns at once when nothing is pending. That makes it cheap to call from all those places, and it covers an awkward case: a failed CheckDiamond receives this mediator and might close the panel before returning. The close would already have cleared the state, so the call that follows leaves the labels alone. In OnCloseFinished I cancel right after OnMoveFinished, ahead of the rest of the teardown, while the labels should still be valid.

On the confirming tap I clear the waiting state before charging. If RefreshMissionEveryday leads straight back into RefreshMission, the cancel there then finds nothing to do, and a further tap starts a new question rather than a second payment. RefreshMission keeps its signature, so the manager's call needs no change. Any automated scenario that presses the button once and expects new missions would need a second press, and that still has to be checked.

A test should pin down that one tap leaves the balance alone and shows the question mark and -50, and that a second tap after the short gap charges exactly 50 and requests one refresh. It should also cover a tap inside the gap, a tap after expiry, and the withdrawal on opening the rules, on a rebuild and on closing. Reopening the panel after closing it mid-question should show the plain caption and 50. Finally, a player who cannot pay should never see the question.

@@ -5,6 +5,10 @@
  * OnDelayCreatCallBack, which moves to the next slot and sets the flag again until six slots are
  * done. It then hands the cards and missionList to the MissionScorllView, which recycles them on
  * drag. Dragging stays off while cards are being built, and Close cancels any pending timer.
+ *
+ * The refresh button needs two taps. The first one only asks for confirmation through the button
+ * caption and the price label; the second one, made before the request lapses, charges the diamonds
+ * and refreshes the list. Opening the rules, rebuilding the list or closing withdraws the request.
  */
 using UnityEngine;
 using System;
@@ -52,6 +56,33 @@
     /// new one is added and on close.
     /// </summary>
     private uint m_targetCreatIndex = 0;
+
+    /// <summary>
+    /// Diamonds charged for one refresh; the price label, the check and the charge all use it.
+    /// </summary>
+    private const int RefreshCost = 50;
+    /// <summary>
+    /// Seconds a refresh request waits for the confirming tap before it lapses.
+    /// </summary>
+    private float m_refreshConfirmTime = 3f;
+    /// <summary>
+    /// Taps closer than this many seconds to the first one are ignored, so that an accidental
+    /// double tap does not confirm the refresh.
+    /// </summary>
+    private float m_refreshConfirmGap = 0.3f;
+    /// <summary>
+    /// True between the first tap on refresh and its confirmation, timeout or withdrawal.
+    /// </summary>
+    private bool m_bRefreshArmed = false;
+    /// <summary>
+    /// Real time of the tap that started the pending refresh request.
+    /// </summary>
+    private float m_refreshArmedTime = 0f;
+    /// <summary>
+    /// Handle of the timer that ends the refresh request, where 0 means none is scheduled.
+    /// </summary>
+    private uint m_refreshConfirmIndex = 0;
+
     private int m_maxMissionCount = 0;
 	private int m_centerIndex = 0;
 	private List<MissionData> missionList = new List<MissionData>();
@@ -74,8 +105,8 @@
 		
 		CreateImageEffect();
 		CreateMissionList();
-		// Shown price of a refresh, matching the 50 charged in OnClickRefresh.
-		lab_costDiamond.Text = (50).ToString();
+		// Caption and price of a refresh; the price is the amount charged in OnClickRefresh.
+		UpdateRefreshLabels();
 		
 		// The reward box icon comes from item static data; if the item is not found the texture is
 		// left unchanged.
@@ -169,33 +200,51 @@
 			
 		Common.SetStaticLabel(this.panel, "(Label)title", 3100001);
 		
-		if (btn_refresh != null)
-        {
-			btn_refresh.Text = Common.GetText(2000203);
-		}
+		// Keeps the question mark when the language is reset during a pending refresh request.
+		UpdateRefreshLabels();
 	}
 	
 	private void OnClickRefresh(CButton button)
 	{
-		// CheckDiamond decides whether 50 diamonds can be spent; on false nothing is charged or
-		// refreshed.
-		if (SingletonObject<AvatarDataManager>.GetInst().CheckDiamond(-50, this) == false)
-		{
+		// CheckDiamond decides whether RefreshCost diamonds can be spent; on false nothing is
+		// charged or refreshed, and a pending request is withdrawn.
+		if (SingletonObject<AvatarDataManager>.GetInst().CheckDiamond(-RefreshCost, this) == false)
+		{
+			CancelRefreshConfirm();
 			return;
 		}
-		SingletonObject<AvatarDataManager>.GetInst().AddDiamond(-50, true);
+		
+		// The first tap only asks; nothing is charged until it is confirmed.
+		if (!m_bRefreshArmed)
+		{
+			StartRefreshConfirm();
+			return;
+		}
+		
+		// Too soon after the first tap to be a deliberate answer; the request stays pending.
+		if (Time.realtimeSinceStartup - m_refreshArmedTime < m_refreshConfirmGap)
+		{
+			return;
+		}
+		
+		// The request is cleared before the charge, so a further tap has to ask again.
+		CancelRefreshConfirm();
+		SingletonObject<AvatarDataManager>.GetInst().AddDiamond(-RefreshCost, true);
         //刷新任务
         SingletonObject<MissionManager>.GetInst().RefreshMissionEveryday();
 	}
 	
 	private void OnClickExplain(CButton button)
 	{
+		CancelRefreshConfirm();
 		SingletonObject<RuleMediator>.GetInst().SetRule(Common.GetText(3100002));	
 	}
 
     public void RefreshMission()
     {
 		this.OnMoveFinished();
+		// A pending request was made for the old list, so it does not carry over to the new one.
+		this.CancelRefreshConfirm();
 		
 		// Old cards and build state are cleared before the tween and build restart, so the new
 		// list starts at index 0 with dragging off.
@@ -351,6 +400,8 @@
     private void OnCloseFinished()
     {
 		OnMoveFinished();
+		// Drops the confirm timer and restores the labels while the panel still exists.
+		CancelRefreshConfirm();
 		
         if (m_targetCreatIndex != 0)
         {
@@ -362,6 +413,58 @@
         base.Close();
         this.ReSetDelayCreate();
     }
+	
+	/// <summary>
+	/// Starts waiting for the confirming tap on refresh and shows the question on the labels.
+	/// </summary>
+	private void StartRefreshConfirm()
+	{
+		m_bRefreshArmed = true;
+		m_refreshArmedTime = Time.realtimeSinceStartup;
+		m_refreshConfirmIndex = SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(m_refreshConfirmTime, this.OnRefreshConfirmTimeout, new object[]{});
+		UpdateRefreshLabels();
+	}
+	
+	private void OnRefreshConfirmTimeout(params object[] args)
+	{
+		CancelRefreshConfirm();
+	}
+	
+	/// <summary>
+	/// Ends a pending refresh request, removes its timer and restores the labels. Does nothing
+	/// when no request is pending.
+	/// </summary>
+	private void CancelRefreshConfirm()
+	{
+		if (!m_bRefreshArmed)
+		{
+			return;
+		}
+		m_bRefreshArmed = false;
+		if (m_refreshConfirmIndex != 0)
+		{
+			SingletonObject<UnityCallBackManager>.GetInst().RemoveCallBack(m_refreshConfirmIndex);
+			m_refreshConfirmIndex = 0;
+		}
+		UpdateRefreshLabels();
+	}
+	
+	/// <summary>
+	/// Draws the refresh caption and price. While a request is pending the caption ends in a
+	/// question mark and the price is shown as the amount about to be taken, so 50 becomes -50.
+	/// </summary>
+	private void UpdateRefreshLabels()
+	{
+		if (btn_refresh != null)
+		{
+			string caption = Common.GetText(2000203);
+			btn_refresh.Text = m_bRefreshArmed ? caption + "?" : caption;
+		}
+		if (lab_costDiamond != null)
+		{
+			lab_costDiamond.Text = (m_bRefreshArmed ? -RefreshCost : RefreshCost).ToString();
+		}
+	}
 	
 	public CDynamicComponent MissionDynamic
 	{
